When a level is misconfigured or its messages arrive in the wrong order, it fails with a bare NullReferenceException or IndexOutOfRangeException. That happens when LvStartMsg comes before LvInitMsg, when CharacterIndex is outside 0–5, when a mission-point message has a toolIndex the level has no counter or callback for, or when the message has the wrong type. The trace does not say which level, which index or what the valid range was.

Each of these cases should log a clear message naming the level, the offending value and the valid range, and skip only that one action. A MissionPoint array longer than the number of tool callbacks should be flagged when the level starts.

Today the level trusts every index it is handed. StartScene indexes CharacterStartAction with CharacterIndex. That array is only built by InitCharacterInitAction, and that only runs from InitSceneCharacter. If LvStartMsg reaches the level before LvInitMsg, the array is still null and the coroutine dies with a NullReferenceException. InitSceneCharacter indexes CharacterInitAction with whatever it is given. AddMissionPoint indexes missionPointsUint and CompleteAction with toolIndex - 1. The mission-point case in ProcessEvent uses an `as` cast and then reads fields off the result without checking it. Every one of these failures surfaces as a generic runtime exception whose stack trace does not say which scene object, which index or what range was allowed.

The file already has one guard of the kind I want. When missionPointsUint is null, AddMissionPoint writes a message and returns. So "log and skip this one action" is already the convention here. The existing message, "MissionPoint is null!!", is vague, though: it does not name the level or the tool. I follow that convention at each risky spot. A Debug.LogError names the object through `name`, gives the bad value and the bounds, and then the method returns. The null-counter case becomes a LogWarning that also names the object and the toolIndex. It stays a warning because it is a timing issue, not a configuration bug.

Letting the exceptions propagate, or wrapping them in try/catch, would keep the bare stack trace as the main signal. It would also hide which value was wrong. Range checks before the access are cheaper and let me say exactly what was expected.

In StartScene I read CharacterIndex once into a local. The property goes to GlobalData on every access, and I want the logged value and the used value to be the same. The null check comes first and explains that LvInitMsg must arrive before LvStartMsg. A range check against CharacterStartAction.Length follows. When StartScene returns early, LvStart still carries on to the rate-panel block. That only changes a path that used to crash. InitSceneCharacter still rebuilds both arrays first, then checks Index against CharacterInitAction.Length.

In AddMissionPoint the new check rejects index < 0 and any index at or beyond either missionPointsUint.Length or CompleteAction.Length. It sits before the counter is touched. Rejecting toolIndex 8 against seven callbacks before updating the counter matters. Today counter 8 can complete and only then does the callback lookup throw, which leaves the counters half-updated.

That same guard means a MissionPoint longer than CompleteAction leaves counters that can never complete, so OnAllComplete can never run. I flag that once in Start, right after InitAction, with a LogWarning that compares the two lengths. It has to come after InitAction because CompleteAction is null before then. In ProcessEvent, a null result from the cast logs the message ID and breaks out of the switch.

Take the default MissionPoint of five zeros and a message with toolIndex 6 and point 1. Today missionPointsUint[5] throws IndexOutOfRangeException. Afterwards the log reads "toolIndex 6 is outside 1..5 (MissionPoint has 5 entries, 7 tool callbacks), 1 point(s) ignored." and nothing else happens. Now take a start that arrives before init, with CharacterIndex 2. Today CharacterStartAction is null and StartScene throws. Afterwards the level logs that character 2 cannot start because the character actions are not built yet, and LvStart goes on to the rate-panel check.

Valid inputs behave exactly as before, and the subclass overrides of AddMissionPoint that call base are unaffected. A test should pin down three things. An out-of-range toolIndex must leave every counter and ToolAction callback untouched and log an error. Starting without init must log rather than throw. Eight mission-point entries must produce the Start warning. Tests that expect errors will need LogAssert.Expect, since error logs otherwise fail Unity tests. Warnings do not.

@@ -105,6 +105,11 @@
                 break;
             case SceneCharacter_AddMissionPointMsg.ID:
                 SceneCharacter_AddMissionPointMsg addPointMsg = tmpMsg as SceneCharacter_AddMissionPointMsg;
+                if (addPointMsg == null)
+                {
+                    Debug.LogError(string.Format("{0}: message {1} is not a SceneCharacter_AddMissionPointMsg, mission point ignored.", name, tmpMsg.msgID));
+                    break;
+                }
                 AddMissionPoint(addPointMsg.toolIndex, addPointMsg.completeEffectPopPos, addPointMsg.point);
                 break;
             // Messages 15078 and 15079 have no message class here and route to the next- and
@@ -145,6 +150,10 @@
         #endregion
         InitMissionPoints();
         InitAction();
+        if (missionPointsUint.Length > CompleteAction.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: MissionPoint has {1} entries but only {2} tool callbacks exist, so OnAllComplete can never run.", name, missionPointsUint.Length, CompleteAction.Length));
+        }
     }
 
     void InitMissionPoints()
@@ -254,13 +263,29 @@
 
     void StartScene()
     {
-        CharacterStartAction[CharacterIndex].Invoke();
+        int index = CharacterIndex;
+        if (CharacterStartAction == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot start scene for character {1}, character actions are not built yet (LvInitMsg must arrive before LvStartMsg).", name, index));
+            return;
+        }
+        if (index < 0 || index >= CharacterStartAction.Length)
+        {
+            Debug.LogError(string.Format("{0}: CharacterIndex {1} is outside 0..{2}, no start action to run.", name, index, CharacterStartAction.Length - 1));
+            return;
+        }
+        CharacterStartAction[index].Invoke();
     }
     #endregion
 
     protected void InitSceneCharacter(int Index)
     {
         InitCharacterInitAction();
+        if (Index < 0 || Index >= CharacterInitAction.Length)
+        {
+            Debug.LogError(string.Format("{0}: character index {1} is outside 0..{2}, no init action to run.", name, Index, CharacterInitAction.Length - 1));
+            return;
+        }
         CharacterInitAction[Index].Invoke();
     }
 
@@ -283,12 +308,18 @@
         // Covers messages handled before Start has built the counters.
         if (missionPointsUint == null)
         {
-            Debug.Log("MissionPoint is null!!");
+            Debug.LogWarning(string.Format("{0}: mission point for tool {1} arrived before Start built the counters, ignored.", name, toolIndex));
             return;
         }
 
         // toolIndex is 1-based: toolIndex 1 uses element 0 of both the counters and the callbacks.
         int index = toolIndex - 1;
+        if (index < 0 || index >= missionPointsUint.Length || index >= CompleteAction.Length)
+        {
+            Debug.LogError(string.Format("{0}: toolIndex {1} is outside 1..{2} (MissionPoint has {3} entries, {4} tool callbacks), {5} point(s) ignored.",
+                name, toolIndex, Mathf.Min(missionPointsUint.Length, CompleteAction.Length), missionPointsUint.Length, CompleteAction.Length, point));
+            return;
+        }
 
         if (missionPointsUint[index].AddMissionPoint(point))
         {
